The level-start panel does not tell the player what they own or what a boost costs. Each boost slot only switches between an active image and a buy button. A player with one boost left sees the same slot as a player with ten, and the panel code never supplies the price it checks against.

Show the owned count and the coin price for all three boost slots, and keep them current whenever the slots refresh. The displayed price must always match the price the buy button checks. Prices and buying rules stay as they are, and panels without such labels must keep working.

The boost part of this panel is built in InitSpellsBoost. For each slot it looks up one entry of PlayerInfoIO.boostCountList and compares it with zero. A count of zero or less hides the active image and shows the buy button, and any other count does the opposite. The number itself is used only for that comparison and is then lost, so the player never learns it from this method.

The price has a similar problem. SpellButtonLogick holds 50, 70 and 90 as literals inside a switch, and they reach _currentPrice only after the button is pressed. The component already declares a cristalPrice array of Text, but InitSpellsBoost does not write to it. Any figure on the buy button therefore probably comes from the scene, where it can drift away from the literal that the code compares with the player's coins.

Take counts of 3, 0 and 1 for boost ids 0, 5 and 20, and 60 coins. Today slots 0 and 2 show their active image, slot 1 shows its buy button, and no text is written. Pressing button 1 sets _currentPrice to 70, and since 60 is below 70, the BuyScrollSpell branch is not taken. The player finds out only at that point that the coins do not suffice. With the new lines the images and buttons come out the same, but the count labels read 3, 0 and 1 and the price labels read 50, 70 and 90 before anything is pressed.

The displayed price is only worth having if it cannot disagree with the checked one. I could write the three numbers a second time in InitSpellsBoost, but that would create exactly the kind of copy that goes stale. So I move the prices into one static table, SlotBoostPrices, indexed by slot, and both the label and SpellButtonLogick read from it. The switch then has nothing left to do: its boostID assignments feed nothing in the method's opening check, and its price assignments become a single lookup.

The boost ids deserve the same treatment, because the array 0, 5, 20 is written out once in InitSpellsBoost and again in SpellButtonLogick. With a SlotBoostIds table and a small GetOwnedBoostCount helper, the slot display and the purchase check ask the same question in the same way. I prefer two parallel arrays to a new slot class, since three slots with two integers each do not justify another type, and the component already keeps its slot data in parallel arrays.

For the price I use cristalPrice, as it is the existing field whose name fits. I am inferring its purpose from the name, so the order of its elements in the inspector still has to be checked against the slot order. For the count I add a new array, spellCountLabel. The neighbouring collectItemLabel is a tempting candidate, but its name does not tie it to the spell slots, and writing boost counts into labels meant for something else would be worse than asking for new ones.

That new array means scene work: someone has to place the count labels and assign them. Until then Unity gives the component an empty array, and the panel has to behave as it does now. SetSlotText therefore skips a slot when the array is null or too short. When the label array does reach the slot, it passes the element to SetCurrentText, the class's existing way of setting a text. An element left empty in the inspector is probably reported there, which I still want to confirm.

A count below zero needs a decision, because the slot condition is written as zero or less and so allows for it. A stored value of -1 already shows the buy button, and a label reading -1 beside it would only confuse. I clamp the displayed number with Mathf.Max, so it reads 0, while the comparison that picks the image or the button still uses the raw count. Its outcome does not change for any value.

I write both labels for every slot on each pass instead of writing only the one that belongs to the visible object. If a count drops from 1 to 0, the label is then refreshed to 0 and does not keep an old 1, wherever the designer has placed it in the hierarchy. Placing the count under the active image and the price under the buy button lets the existing SetActive calls hide whichever one is irrelevant.

Refreshing needs no extra trigger. The work sits inside InitSpellsBoost, so every existing call to that method also updates the text. The header comment says InitPanel must run before the panel is shown, and UIController calls InitPanel on the start panel. InitPanel and MakePurchase probably both go through InitSpellsBoost, and that is the one link I would verify by buying a boost and watching its count go from 0 to 1.

SpellButtonLogick keeps its public signature and its order of checks. A positive count still returns early, before the price is set. Otherwise buttons 0, 1 and 2 still give 50, 70 and 90, and the comparison with PlayerInfoIO.coins below is untouched. A button id outside the three slots still fails on the first array lookup, just as it does with the local array. The summary now points at the shared table, so a later price change does not leave figures behind in a comment. The confirmation popup probably passes its own price when it completes a purchase, so that value should be compared with the table as well.

A test should pin the agreement between label and check. For each slot with a zero count, it would read the price label, set the coins to exactly that number and expect the BuyScrollSpell popup, then set them one lower and expect the CrystalStore popup that the summary describes. Further cases are a count of 3 giving the text 3, a count of -1 giving 0 with the buy button shown, and a component with empty label arrays initialising without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills the level-start popup from GameInfoKeeper.currentlevelInfo and PlayerInfoIO: earned stars,
- * the level icon, the required score, up to one target slot per task, and the three boost slots.
+ * the level icon, the required score, up to one target slot per task, and the three boost slots
+ * with the owned count and the coin price of each.
  * InitPanel must run before the panel is shown, and HideAll clears the stars and level icons it
  * switches on. When the player has none of a boost, SpellButtonLogick and MakePurchase handle
  * buying it with coins. StartLevel resets the per-level attempt count and loads the game scene.
@@ -18,6 +19,8 @@
 	
 	public Text[] collectItemLabel;
 	public Text[] cristalPrice;
+	// One label per boost slot for the number of boosts the player owns.
+	public Text[] spellCountLabel;
 	public Text[] targetValue;
 	public Image[] targetIcons;
 	
@@ -40,6 +43,11 @@
     public GameObject TutorialArrow;
 
     private int _currentPrice;
+
+    // Both tables are indexed by boost slot, which is also the id of the slot's buy button.
+    // The ids index PlayerInfoIO.boostCountList, and the prices are in coins.
+    private static readonly int[] SlotBoostIds = { 0, 5, 20 };
+    private static readonly int[] SlotBoostPrices = { 50, 70, 90 };
 
     public GameObject[] HidableObjects;
 
@@ -139,15 +147,36 @@
         }
     }
 
+	private int GetOwnedBoostCount(int slot)
+	{
+		return PlayerInfoIO.boostCountList[SlotBoostIds[slot]];
+	}
+
+	private void SetSlotText(Text[] labels, int slot, string value)
+	{
+		// A panel that has no label for this slot is left as it is.
+		if (labels != null && slot < labels.Length)
+		{
+			SetCurrentText(labels[slot], value);
+		}
+	}
+
+	private void InitSpellLabels(int slot, int ownedCount)
+	{
+		// A negative count is shown as 0, because the slot treats it as having no boosts.
+		SetSlotText(spellCountLabel, slot, Mathf.Max(0, ownedCount).ToString());
+		SetSlotText(cristalPrice, slot, SlotBoostPrices[slot].ToString());
+	}
+
 	private void InitSpellsBoost()
 	{
-        // Slot i maps to boost ids 0, 5 and 20, which index PlayerInfoIO.boostCountList.
-        int[] boostId = new[] { 0, 5, 20 };
-
         for (int i=0; i<spellActiveImages.Length; i++)
 		{
+            int ownedCount = GetOwnedBoostCount(i);
+            InitSpellLabels(i, ownedCount);
+
             // A count of zero or less shows the buy button in place of the active image.
-            if (PlayerInfoIO.boostCountList[boostId[i]] <= 0)//если бустов не осталось открыть кнопку их покупки
+            if (ownedCount <= 0)//если бустов не осталось открыть кнопку их покупки
 			{
 				spellActiveImages[i].SetActive(false);
 				spellButtons[i].SetActive(true);
@@ -203,42 +232,18 @@
 	}
 
 	/// <summary>
-	/// Buying is offered only when the player owns none of that boost. Button 0, 1 and 2 cost 50,
-	/// 70 and 90 coins; enough coins opens the BuyScrollSpell popup for that button id, otherwise
-	/// the CrystalStore popup opens.
+	/// Buying is offered only when the player owns none of that boost. The price comes from
+	/// SlotBoostPrices, which also fills the price labels; enough coins opens the BuyScrollSpell
+	/// popup for that button id, otherwise the CrystalStore popup opens.
 	/// </summary>
 	public void SpellButtonLogick(int buttonID)
 	{
-		int boostID = 0;
-
-		int[] boostId = new[] { 0, 5, 20 };
-
-		if (PlayerInfoIO.boostCountList[boostId[buttonID]] > 0)
+		if (GetOwnedBoostCount(buttonID) > 0)
 		{
 			
 			return;
 		}
-		switch (buttonID)
-		{
-			case 0:
-			{
-					boostID = 0;
-					_currentPrice = 50;
-					break;
-			}
-			case 1:
-			{
-				boostID = 5;
-					_currentPrice = 70;
-					break;
-			}
-			case 2:
-			{
-				boostID = 20;
-					_currentPrice = 90;
-				break;
-			}
-		}
+		_currentPrice = SlotBoostPrices[buttonID];
 		if (PlayerInfoIO.coins >= _currentPrice)
 		{
 			Singleton<ApplicationContainer>.Instance.UIController.ShowPopUp(UIPopupTypes.BuyScrollSpell);
